Reading users back from the database is fragile. If a single matching row has no value in Age, Vip, TeamOrder or Time, the whole read fails. GetModel then returns null and the GetList calls return an empty list, so good rows are lost along with the bad one.

Time is also turned into text and parsed again, which drops the fractional seconds.

The sixteen columns are listed in three separate queries and mapped by argument position, so the lists can easily drift apart.

Reads should return every row. Missing values should become plain defaults, and Time should come back exact.

Today every read except GetXunHuHS goes through ExecuteQuery. For each row it builds one long positional call to SetValue, and the arguments are produced by int.Parse(dr["..."].ToString()) and DateTime.Parse(dr["Time"].ToString()). A database NULL comes out of the reader as DBNull.Value, and DBNull.ToString() is the empty string. int.Parse("") and DateTime.Parse("") both throw FormatException.

That exception lands in the catch. The catch copies ex.Message into ErrorMessage and returns a fresh empty list. So one row with a NULL Age anywhere in the result set throws away every other row as well. The comment above the list.Add line already admits this. GetModel then sees Count == 0 and returns null, which is the same answer it gives for "no such user".

The root cause is not the catch. It is that the row mapping has no notion of a missing value, and it routes typed values through text. The catch only makes the damage total.

There is a second, quieter defect in the same text round trip. DateTime.ToString() with no format uses the general pattern, which has no fractional seconds. A Time of 2024-03-05 08:15:30.250 stored by the GETDATE() in Update is read back as 08:15:30. The .250 is gone before the model ever sees it.

Convert.ToDateTime on the boxed DateTime the reader hands out returns that exact value, milliseconds included. The same applies to the integer columns. Convert.ToInt32 accepts whatever integer type the column really has, without a detour through a culture-dependent string.

The third weakness is structural, and the file's own comments point at it. The header says SQL_SELECT_STR and both GetList bodies must keep listing all sixteen columns. The doc comment on SetValue warns that swapped string arguments would still compile. The same column list is written out three times, once with ID bare and twice as [ID]. The mapping depends on sixteen arguments lining up by position, ten of them strings.

I want each column to be named once for the SQL and once for the mapping, and I want the mapping to look columns up by name. Then an argument can never land in the wrong property.

So I give the column list a const of its own, SQL_COLUMNS. SQL_SELECT_STR becomes "select " + SQL_COLUMNS + " from UserInfo ". This is still a compile-time constant, because concatenating const strings is a constant expression. It yields exactly the string it holds today.

The first GetList appends "select " + SQL_COLUMNS + " ". The only textual difference there is that ID becomes [ID], which SQL Server treats identically.

The Top overload appends " " + SQL_COLUMNS + " " after the optional " top N". The comment that shows "select  top 10 [ID],..." stays true. The where and order handling in both GetList methods stays untouched, including the Trim on strWhere and the unconditional " Order by ".

For the mapping, I replace SetValue with ReadRow(IDataRecord record). SqlDataReader implements IDataRecord, so ExecuteQuery just calls this.ReadRow(dr) inside the same while loop and the same using block. ReadRow assigns each model property from small static helpers: ReadInt, ReadString, ReadDateTime and ReadBytes. Each helper takes the record and a column name and handles DBNull.Value itself.

SetValue is private and only that one call uses it, so retiring it changes nothing outside the class. The model properties assigned are the same sixteen, with the same names: ID, Age, Name, Remark, Sex, Time, tjCode, UserID, NeedDepart, WdCode, Vip, TeamOrder, Picture, needDepart2, ItemSuitIDName and jcfrom.

I did consider keeping SetValue and just guarding each argument expression inline. That would leave the sixteen-argument call, which is the awkward part. It would also bloat the one line that already is the hardest to check.

I also considered reading by ordinal with GetInt32 and GetDateTime. Those throw InvalidCastException if a column is, say, smallint or stored as text. The current int.Parse over ToString tolerates those types, so Convert keeps that tolerance while dropping the string detour.

The defaults need to be chosen so that nothing a caller sees today changes for rows that already read fine. For text columns, NULL becomes "", which is exactly what DBNull.ToString() produces now. So Name, Sex, wdCode, tjCode, UserID, Remark, NeedDepart, NeedDepart2, ItemSuitIDName and jcfrom behave as before in every case.

Picture keeps its current rule, null for DBNull and the byte array otherwise. For the integer columns ID, Age, Vip and TeamOrder, NULL becomes 0. For Time, NULL becomes DateTime.MinValue.

Those rows used to throw, so there is no existing answer to preserve. Zero and MinValue are the values a freshly constructed model probably carries anyway, which keeps a defaulted field indistinguishable from one that was never set. That seems like the least surprising outcome.

Here are two concrete rows. First, a row with UserID 'A001', Age NULL and everything else filled. Under the present lines, GetModel("A001") hits int.Parse("") and the catch stores the FormatException message. The method returns null, and GetList("1=1") returns an empty list even if a hundred other rows are fine.

Under the new lines, GetModel("A001") returns a model with Age 0 and the stored values elsewhere. GetList returns all hundred and one rows.

Second, a row whose Time is 2024-03-05 08:15:30.250. Today model.Time is 08:15:30 with zero milliseconds. After the change it is 08:15:30.250.

This is a difference a caller can notice, and the task says so. Anything that compares Time values read back against each other now sees the precise value.

What does not change: ExecuteQuery still returns an empty list and sets ErrorMessage for any exception. That covers a bad connection, a missing column name, or a value that genuinely cannot be converted, such as a text Age of "abc", which Convert.ToInt32 still rejects. The catch comment about an empty list looking like no match stays accurate.

GetModel's comment about returning null in both cases also stays accurate, because only the NULL-column cause of failure goes away. Column lookup by name keeps the case-insensitive fallback of SqlDataReader. I now spell the names as they appear in SQL_COLUMNS, for example "tjCode" rather than "TJcode", so the fallback is no longer relied on.

Comments have to follow the change. The file header says the three queries must keep listing all sixteen columns and that rows go through SetValue. The summary over SQL_DELETE_STR says the GetList methods spell the columns out inline. The comment inside the loop describes the int.Parse failure. The doc on SetValue warns about positional order. Each of these becomes false, so I rewrite them to describe SQL_COLUMNS, ReadRow and the NULL defaults.

A test should pin down four things. A row with NULL in Age, Vip, TeamOrder and Time comes back with 0 and DateTime.MinValue instead of emptying the result. A neighbouring good row in the same query is still returned. A stored Time with milliseconds survives the read. And the text GetModel builds still begins with select [ID],[Name] and ends with from UserInfo, followed by the UserID filter.

@@ -2,8 +2,10 @@
  * Maps the UserInfo table to Melvevex.Model.UserInfo objects and back. Writes build parameterized
  * statements and pass them to ExecuteNoQuerySql from DB_base. GetXunHuHS fills a DataTable
  * directly; the other reads go through ExecuteQuery, which reads rows from SqlHelper.ExecuteReader
- * on SqlHelper.yfConString and turns each one into a model via SetValue. ExecuteQuery reads
- * sixteen named columns, so SQL_SELECT_STR and both GetList bodies must keep listing all of them.
+ * on SqlHelper.yfConString and turns each one into a model via ReadRow. GetModel and both GetList
+ * bodies take their column list from SQL_COLUMNS, and ReadRow looks every column up by name, so a
+ * column is listed and mapped in one place each. A NULL in a column becomes a fixed default
+ * (0, DateTime.MinValue, an empty string or a null picture) instead of failing the whole read.
  * The filter and order text given to GetList is pasted into the SQL as is.
  */
 using System;
@@ -206,12 +208,15 @@
         }
 
         /// <summary>
-        /// SQL_DELETE_STR is shared by Delete and DeleteList. SQL_SELECT_STR is used only by
-        /// GetModel; the GetList methods spell the same columns out inline.
+        /// SQL_DELETE_STR is shared by Delete and DeleteList. SQL_COLUMNS is the one list of
+        /// columns that ReadRow maps; SQL_SELECT_STR (used only by GetModel) and both GetList
+        /// methods select exactly these columns.
         /// </summary>
         private const String SQL_DELETE_STR = "delete from [UserInfo]";
+		private const String SQL_COLUMNS =
+			"[ID],[Name],[Sex],[Age],[wdCode],[tjCode],[UserID],[Time],[Remark],[NeedDepart],[Vip],[TeamOrder],[Picture],NeedDepart2,ItemSuitIDName,jcfrom";
 		private const String SQL_SELECT_STR =
-			"select [ID],[Name],[Sex],[Age],[wdCode],[tjCode],[UserID],[Time],[Remark],[NeedDepart],[Vip],[TeamOrder],[Picture],NeedDepart2,ItemSuitIDName,jcfrom from UserInfo ";
+			"select " + SQL_COLUMNS + " from UserInfo ";
 
 		/// <summary>
 		/// 删除
@@ -288,7 +293,7 @@
 		public List<Melvevex.Model.UserInfo> GetList(string strWhere)
 		{
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,[Name],[Sex],[Age],[wdCode],[tjCode],[UserID],[Time],[Remark],[NeedDepart],[Vip],[TeamOrder],[Picture],NeedDepart2,ItemSuitIDName,jcfrom ");
+            strSql.Append("select " + SQL_COLUMNS + " ");
 			strSql.Append(" FROM UserInfo ");
 
             // A null strWhere throws here on Trim; a blank one returns every row.
@@ -314,7 +319,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-            strSql.Append(" [ID],[Name],[Sex],[Age],[wdCode],[tjCode],[UserID],[Time],[Remark],[NeedDepart],[Vip],[TeamOrder],[Picture],NeedDepart2,ItemSuitIDName,jcfrom ");
+            strSql.Append(" " + SQL_COLUMNS + " ");
 			strSql.Append(" FROM UserInfo ");
 			if(strWhere.Trim()!="")
 			{
@@ -344,11 +349,10 @@
                 {
                     while (dr.Read())
                     {
-                        // A NULL in ID, Age, Vip or TeamOrder turns into "" and makes int.Parse
-                        // throw, as a NULL Time does for DateTime.Parse. The catch then returns an
-                        // empty list, so one such row empties the whole result. Lookups such as
-                        // "TJcode" fall back to a case-insensitive column match.
-                        list.Add(this.SetValue(int.Parse(dr["ID"].ToString()),int.Parse(dr["Age"].ToString()),dr["Name"].ToString(),dr["Sex"].ToString(),DateTime.Parse( dr["Time"].ToString()),dr["wdCode"].ToString(),dr["TJcode"].ToString(),dr["userid"].ToString(),dr["remark"].ToString(),dr["NeedDepart"].ToString(),int.Parse(dr["Vip"].ToString()),int.Parse(dr["TeamOrder"].ToString()), dr["Picture"] == DBNull.Value ? null : (Byte[])dr["Picture"], dr["NeedDepart2"].ToString(), dr["ItemSuitIDName"].ToString(), dr["jcfrom"].ToString()));
+                        // ReadRow turns NULLs into defaults, so a row with a NULL Age, Vip,
+                        // TeamOrder or Time is returned like any other. A value that cannot be
+                        // converted at all still throws into the catch below.
+                        list.Add(this.ReadRow(dr));
                     }
 
                 }
@@ -364,35 +368,90 @@
 		}
 
 		/// <summary>
-		/// Takes values by position, with many string arguments side by side, so swapped arguments
-		/// in the call above would still compile; the call must follow this parameter order
-		/// exactly.
-		/// </summary>
-		private Melvevex.Model.UserInfo SetValue(int id , int age, string name, string sex, DateTime time, string wdCode, string tjcode, string userid, string remark,string needDepart, int vip,int TeamOrder,Byte[] Picture,string needDepart2,string ItemSuitIDName,string jcfrom)
+		/// Builds one model from the current row. Every column is looked up by its name in
+		/// SQL_COLUMNS, so the mapping does not depend on argument or column order.
+		/// A NULL in ID, Age, Vip or TeamOrder gives 0, a NULL Time gives DateTime.MinValue, a NULL
+		/// text column gives "" (the same text ToString gives for DBNull) and a NULL Picture gives
+		/// null.
+		/// </summary>
+		private Melvevex.Model.UserInfo ReadRow(IDataRecord record)
 		{
 			Melvevex.Model.UserInfo model = new Melvevex.Model.UserInfo();
 
-			model.Age = age;
-			model.ID = id;
-			model.Name = name;
-			model.Remark = remark;
-			model.Sex = sex;
-			model.Time = time;
-			model.tjCode = tjcode;
-			model.UserID = userid;
-
-            model.NeedDepart = needDepart;
-			model.WdCode = wdCode;
-            model.Vip = vip;
-            model.TeamOrder = TeamOrder;
-            model.Picture = Picture;
-            model.needDepart2 = needDepart2;
-
-            model.ItemSuitIDName = ItemSuitIDName;
-            model.jcfrom = jcfrom;
-        
+			model.ID = ReadInt(record, "ID");
+			model.Age = ReadInt(record, "Age");
+			model.Name = ReadString(record, "Name");
+			model.Remark = ReadString(record, "Remark");
+			model.Sex = ReadString(record, "Sex");
+			model.Time = ReadDateTime(record, "Time");
+			model.tjCode = ReadString(record, "tjCode");
+			model.UserID = ReadString(record, "UserID");
+
+            model.NeedDepart = ReadString(record, "NeedDepart");
+			model.WdCode = ReadString(record, "wdCode");
+            model.Vip = ReadInt(record, "Vip");
+            model.TeamOrder = ReadInt(record, "TeamOrder");
+            model.Picture = ReadBytes(record, "Picture");
+            model.needDepart2 = ReadString(record, "NeedDepart2");
+
+            model.ItemSuitIDName = ReadString(record, "ItemSuitIDName");
+            model.jcfrom = ReadString(record, "jcfrom");
+
 			return model;
 		}
+
+		/// <summary>
+		/// Reads a column of any integer type without going through text; NULL gives 0.
+		/// </summary>
+		private static int ReadInt(IDataRecord record, string column)
+		{
+			object value = record[column];
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a column as text; NULL gives "".
+		/// </summary>
+		private static string ReadString(IDataRecord record, string column)
+		{
+			object value = record[column];
+			if (value == DBNull.Value)
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a date column as the exact stored value, fractional seconds included;
+		/// NULL gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDateTime(IDataRecord record, string column)
+		{
+			object value = record[column];
+			if (value == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Reads a binary column; NULL gives null.
+		/// </summary>
+		private static Byte[] ReadBytes(IDataRecord record, string column)
+		{
+			object value = record[column];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return (Byte[])value;
+		}
 	}
 
 }
